XHtmlExtractor treats every open tag as a container. HTML tags that never have content, such as br, img or hr, are usually written without a close tag, so the text after them ends up inside them, and each one uses up a nesting level. Callers working with ordinary HTML need a way to ask for these tags to stay empty, in any letter case, with what follows kept in the enclosing tag. It must be off by default, since XML may use the same names for real containers. When it is on, a stray </br> is kept as an ordinary child.

Parse decides whether a token opens a new level with a single condition: it is an open tag and the stack of open names is not over MAX_DEPTH. The tag's name plays no part. That suits XHTML, where every element is either closed or self-closed, but plain HTML has a handful of elements that have no content and normally no close tag. For those, no close tag of their own normally arrives to end the level that was opened.

Take `<p>one<br>two</p>`, assuming the tokenizer reports `<br>` as an open tag, which it probably does since it has no slash. Under the present lines p gets the children "one" and br, and br becomes a parent in its own right, so "two" lands inside br. Then `</p>` arrives, matches an open name further out, unwinds the stack through br and closes p. The result is p holding "one" and br, with "two" one level too deep and br left without a close tag. With the option on, br is a leaf, so p holds "one", br and "two" as three siblings, which is what the markup means.

The second effect is on depth. Every unclosed br stays on the stack, so a long run of them reads as deep nesting. With only the root's name on the stack, the first br sees a count of 1 and the 512th sees 512, which still passes the check; the 513th is the first to be turned into a flat leaf. A message with many line breaks and no enclosing close tags can therefore use up the whole limit without any real nesting. When void tags never go on the stack, the limit again measures only tags that can contain something.

I want this as a switch on the extractor rather than a change to how every caller is served. The class works on tokens and cannot know whether the source is HTML or some XML vocabulary, and names such as link, source or param are perfectly good containers in XML. If they were always leaves, `<link>text</link>` would lose its child and its close tag would become a stray one. So the property defaults to false, and with it off the new check gives exactly the answer the old condition gave.

The name list itself is fixed. Letting callers pass their own names would be more flexible, but the set of HTML elements without content is small and settled, and a caller who wants this behaviour should not have to retype it. I compare without regard to case because HTML names are case-insensitive, and I do not want to rely on the tokenizer having lowered them already. The rest of the matching keeps its own comparison.

The way to produce a leaf already exists. An open tag past the depth limit skips the recursion and falls through to the line that adds the factory's tag for the token to the current tag's children. A void tag can take the same route, so it needs no new kind of node and no special construction. I move the decision into a small method, OpensNewLevel, so that the depth limit and the void rule sit side by side and Parse keeps one simple condition. It checks IsOpenTag first, so text and other tokens never reach the name lookup.

The close tag is the one edge case that needs a decision. For `<br></br>` the present code opens br and stores `</br>` as its close tag. With the option on, br is never open, so `</br>` matches nothing on the stack and goes the way of any unmatched close tag: it is kept as an ordinary child, next to the br leaf. I considered dropping it, but the extractor keeps stray close tags everywhere else, and keeping this one means that token is not lost. I state this in the property's documentation so that nobody is surprised by it.

Open tags with an empty name, which the header says take raw text until their closing token, are not affected, because the empty name is not in the list. Self-closed tags like `<br/>` should also behave as before, provided the tokenizer does not report them as open tags; that is worth checking, though a leaf would be the right result for them either way.

A few comments have to follow. The header says Parse recurses once per open tag, which needs qualifying, and the note above the leaf case should say that some open tags end up there on purpose, whether because of depth or because of their name. The remark about the depth limit beside the condition moves into the new method, where the limit is now tested.

Tests should pin down both settings for `<p>one<br>two</p>`: "two" under br when the option is off, and under p when it is on. Further cases worth having are `<BR>` in capitals, `<br></br>` giving a leaf followed by a stray close tag, and a run of 600 br tags that all end up as direct children of the root when the option is on. One more should confirm that `<link>text</link>` keeps its text and its close tag by default.

@@ -1,6 +1,8 @@
 /*
  * Builds a tag tree from a token stream under a synthetic html root. Parse recurses once per open
- * tag and keeps a stack of open tag names. A close tag matching any open name unwinds the stack to
+ * tag, apart from those OpensNewLevel turns down, and keeps a stack of open tag names. With
+ * VoidTagsAsLeaves set, html tags that never have content, such as br, are turned down as well and
+ * become leaves. A close tag matching any open name unwinds the stack to
  * it and is returned up the call chain until it reaches the frame that opened that tag, so inner
  * tags still open are left without a close tag. Close tags that match nothing are kept as ordinary
  * children. Open tags with an empty name take raw text through DataOutsideTag until their closing
@@ -21,11 +23,35 @@
         /// </summary>
         private const int MAX_DEPTH = 512;
         /// <summary>
+        /// Names of the html tags that never have content and are normally written without a close
+        /// tag. Only consulted when VoidTagsAsLeaves is set.
+        /// </summary>
+        private static readonly HashSet<string> VOID_TAGS =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "area", "base", "br", "col", "embed", "hr", "img",
+                "input", "link", "meta", "param", "source", "track", "wbr"
+            };
+        /// <summary>
         /// Names of the tags currently open, innermost on top; Extract resets it and the tokenizer,
         /// so one instance can be reused call after call.
         /// </summary>
         private Stack<string> depth;
         private SpecialStringTokenizer tokenizer;
+
+        #region Public properties
+
+        /// <summary>
+        /// When true, open tags that html defines as having no content (br, img, hr and so on) are
+        /// added as leaves, so whatever follows them stays with the enclosing tag. A close tag
+        /// written for one of them then matches nothing that is open, and is kept as an ordinary
+        /// child of the enclosing tag.
+        /// False by default, because in plain xml the same names, such as link or source, can hold
+        /// content.
+        /// </summary>
+        public bool VoidTagsAsLeaves { get; set; }
+
+        #endregion
 
         #region Public methods
 
@@ -67,8 +93,8 @@
                     continue;
                 }
 
-                // Past the depth limit, open tags fall through to the leaf case below.
-                if (token.IsOpenTag && depth.Count <= XHtmlExtractor.MAX_DEPTH)
+                // Open tags that may not hold children fall through to the leaf case below.
+                if (OpensNewLevel(token))
                 {
                     XmlTag parent = (XmlTag)factory.Tag(token);
                     tag.Children.Add(parent);
@@ -90,13 +116,29 @@
                     return closeToken;
                 }
 
-                // Text and any other token become a leaf child of the current tag.
+                // Text, open tags turned down above and any other token become a leaf child of the
+                // current tag.
                 tag.Children.Add(factory.Tag(token));
             }
 
             // Reached only at end of input; the frame removes its own name.
             depth.Pop();
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the token is an open tag whose content should be parsed as its children.
+        /// </summary>
+        private bool OpensNewLevel(SpecialStringToken token)
+        {
+            if (!token.IsOpenTag)
+                return false;
+
+            // Past the depth limit every open tag is a leaf.
+            if (depth.Count > XHtmlExtractor.MAX_DEPTH)
+                return false;
+
+            return !VoidTagsAsLeaves || !VOID_TAGS.Contains(token.Name);
         }
 
         /// <summary>
